Dragging a chain group feels jerky. Every frame the group jumps straight to the finger, so a quick swipe throws it across the table in one frame. When the finger lifts, the group's height snaps to zero at once. The class already declares a movement speed and a "going back" state, but neither is used.

The group should travel towards the dragged point at that speed while the drag lasts. When the drag ends, it should glide down onto the table at the last dragged point, staying within the same radius limits as today.

Right now `Update` calls `Move` on every flagged frame after the first. `Move` turns the touch into a world point and subtracts the offset recorded on the first frame, giving `pointVect`. It then pulls that point back so that each of the four extreme children stays inside `maxRadius` of the origin, zeroes its y, and assigns it straight to `myTransform.position`. When `isToMove` clears, the `else if (hasStarted)` branch writes the current x and z back with a y of 0. Position therefore changes in jumps: one frame per finger update, and one frame for the drop.

The class already has `movSpeed = 70`, `isGoingBack` and `dirVect`. `isGoingBack` is written once, set to false on the first drag frame, and read nowhere. `movSpeed` and `dirVect` are never touched. They look like an unfinished attempt at exactly this behaviour, so I'll build on them instead of adding parallel fields. I keep 70 as units per second.

I'll add one small helper that moves the transform towards a target by at most `movSpeed * Time.deltaTime` and reports whether it got there. It stores the remaining offset in `dirVect`. If that offset's magnitude is within the step, it places the group exactly on the target. Otherwise it advances along the normalised direction.

The drag uses this helper at the end of `Move` instead of assigning `pointVect` directly. The release uses it through a second small method that clears `isGoingBack` on arrival. I use my own step rather than a ready-made move-towards call because the arrival flag is what ends the glide.

The clamping loop stays as it is. It still decides the target, so the group still heads only for points that pass the radius check. The group's path also stays inside the limits. The set of positions where every extreme child lies within the radius is an intersection of discs, which is convex. So when both the current position and the target satisfy the check, every point on the straight line between them does too.

Today the release snaps only the height. The new release sets `pointVect` to the last dragged x and z with y 0, turns on `isGoingBack`, and takes the first step in the same frame. A new `else if (isGoingBack)` branch continues the glide on later frames until arrival.

There is a subtle case here. If the finger lifts before any `Move` runs, or if `Move` never passes the player-0 and `canDrag` check, `pointVect` would still hold the target from an earlier drag. The group would then glide to a stale spot. To avoid that, the first flagged frame now seeds `pointVect` with the current position, next to the existing `isGoingBack = false`.

Two more cases follow from this. A drag that begins mid-glide still clears `isGoingBack`, and computes its offset from wherever the group is then. The step at the end of `Move` sits outside the player check, so on another player's turn the group keeps easing towards its last target, which is its own position if nothing retargeted it. I also update the comment at the top of `Move`, since that check now only controls retargeting.

Some numbers at 60 frames a second: a deltaTime near 0.0167 gives a step of about 1.17 units. Suppose the group rests at (0,0,0), `maxRadius` is 12 as the level setup uses, and the finger jumps so that the clamped target becomes (8,0,0). Today the group sits at (8,0,0) on that frame. With the step, it is at about (1.17,0,0) after one frame and reaches (8,0,0) on the seventh.

For a release with the group at (5,2,3) and the last target (5,0,3), today gives (5,0,3) at once. The new code covers the 2 units of height in two frames and then clears `isGoingBack`. The file header describes the old follow-and-snap behaviour, so I'll rewrite its last two sentences. I'll also add a comment to `movSpeed` now that it has a meaning.

Callers keep working. `isToMove` keeps its name and meaning, `maxRadius` is still a public field set by the level code, and the camera code only reads the flag. Tests that assert `isToMove` is false are unaffected. Any test that checks the position right after one drag frame now needs to advance enough frames, or to compare against `pointVect` semantics.

Tests should pin down three things. First, one frame moves the group by no more than `movSpeed` times deltaTime. Second, the group arrives exactly on the clamped target. Third, after release, the height reaches 0 over several frames at the last dragged x and z, and the glide stops there.

@@ -1,8 +1,9 @@
 /*
  * Drags a group of chain tiles across the table while the static `isToMove` flag is set. On the
  * first flagged frame it finds the extreme children on the x and z axes and records the offset
- * between the touch's world point and the object. Later frames follow the touch, keeping the group
- * within a radius. When the flag clears, the group's height is reset to zero.
+ * between the touch's world point and the object. Later frames move the group towards the touch
+ * at a limited speed, keeping it within a radius. When the flag clears, the group glides down to
+ * height zero at the last point it was dragged to.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	public float maxRadius;
 	private Transform myTransform;
 	private Vector3 screenSpace, offsetVect, pointVect, dirVect;
+	// Units per second the group travels towards its target, both while dragged and after release.
 	private float movSpeed = 70;
 	private bool hasStarted, isGoingBack;
 	private Transform[] limits;
@@ -39,14 +41,22 @@
 				Vector2 touchPos = Input.GetTouch(0).position;
 				screenSpace = Camera.main.WorldToViewportPoint(myTransform.position);
 				offsetVect = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x,touchPos.y,screenSpace.z)) - myTransform.position;
+				// Until a `Move` retargets it, the group aims at where it already is, so a release
+				// before any move does not send it to the target of an earlier drag.
+				pointVect = myTransform.position;
 				isGoingBack = false;
 			}
 			else Move();
 		}
 		else if (hasStarted) {
 			hasStarted = false;
-			myTransform.position = new Vector3(myTransform.position.x, 0f, myTransform.position.z);
+			// The group glides onto the table at the last point it was dragged to, instead of
+			// dropping there at once.
+			pointVect = new Vector3(pointVect.x, 0f, pointVect.z);
+			isGoingBack = true;
+			GoBack();
 		}
+		else if (isGoingBack) GoBack();
 	}
 	
 	public void FindLimits () {
@@ -64,7 +74,8 @@
 	}
 	
 	public void Move() {
-		// Dragging applies only on player 0's turn and only while that player can drag.
+		// Only player 0, on their turn and while allowed to drag, can retarget the group; it keeps
+		// travelling towards its current target either way.
 		if (GameManager.sPlayerIndex == 0 && GameManager.Players[0].canDrag){
 			
 			Vector2 touchPos = Input.GetTouch(0).position;
@@ -87,7 +98,27 @@
 			// Don't allow vertical movement
 			pointVect.y = 0;
 			
-			myTransform.position = pointVect;
 		}
+		
+		// The group travels towards the clamped point at `movSpeed` units per second rather than
+		// jumping to it, so a fast swipe cannot throw it across the table in one frame.
+		StepTowards(pointVect);
+	}
+	
+	private void GoBack () {
+		if (StepTowards(pointVect)) isGoingBack = false;
+	}
+	
+	// Moves the group at most one frame's worth of `movSpeed` towards `target`; returns true once
+	// the group sits exactly on it.
+	private bool StepTowards (Vector3 target) {
+		dirVect = target - myTransform.position;
+		float step = movSpeed * Time.deltaTime;
+		if (dirVect.magnitude <= step) {
+			myTransform.position = target;
+			return true;
+		}
+		myTransform.position += dirVect.normalized * step;
+		return false;
 	}
 }
